The walking pace of stored soldiers is varied by fixed amounts in code: only the second and third soldier differ, and everyone else walks at the same default speed, so larger squads still move in step. Level designers should be able to tune this variation for each soldier from the inspector. Levels that set nothing must keep exactly the pace they have today.

The pace variation for stored soldiers lives in a switch on the loop index `i`. Index 1 gets a `speedMod` of -0.07, index 2 gets 0.07, and every other index falls through with 0, which is then added to the speed of the "move" animation. The first, fourth and fifth soldier of a squad therefore animate at the same speed, which defeats the purpose of the stagger. Nothing about it is adjustable either: a designer who wants a looser or tighter squad in one level has to change the code, and that changes every level.

I want the amounts to be data on the component, next to `useGameSettingsWaitTimeToStart`, which is already a public option of the same sort. A public float array indexed by spawn order fits best, because the switch is really a small lookup table already. Adding more cases to the switch would vary the other soldiers but would alter existing levels and still leave the values fixed. A random offset within a range would be shorter to configure, but it would make the pace differ from run to run, whereas today it is deterministic. The array keeps that property.

The default is 0, -0.07, 0.07, which reproduces the switch. With a move speed of 1, the second soldier comes out at 0.93 and the third at 1.07 under both the present and the new lines, while the first and fourth stay at 1. If a level instead sets 0, -0.07, 0.07, -0.04, 0.04, the fourth soldier gets 0.96 and the fifth 1.04, where the present lines give 1 for both.

The array may be shorter than the squad, so the index has to be compared with its length before reading; a soldier past the end simply keeps its speed, as the unmatched cases do now. An empty array turns the stagger off altogether, which is a useful setting in its own right. Entries beyond the last soldier are never read. I do not clamp the result: an offset large enough to bring the speed to zero or below would freeze or reverse the clip, but that is a visible authoring mistake, and a clamp would add a rule that does not exist today. The field comment warns about it instead.

Existing scenes have no stored value for the new field, so they should pick up the initializer. The mission scene code that adds this component by type and configures it in a callback also gets the default without any change. A test should pin down the default speeds for the first four soldiers, a longer array reaching the fourth and fifth, and an empty array leaving all speeds untouched. The existing check that the "move" state is present still guards the whole adjustment.

@@ -36,6 +36,14 @@
 	/// </summary>
 	public bool useGameSettingsWaitTimeToStart = true;
 	
+	/// <summary>
+	/// Added to the move animation speed of the stored soldiers, one entry per soldier in spawn
+	/// order, so that the squad does not walk in step. Soldiers without an entry keep their speed,
+	/// and an empty array turns the variation off. Keep the offsets small: a resulting speed of 0
+	/// or less freezes or reverses the animation.
+	/// </summary>
+	public float[] soldierMoveSpeedOffsets = new float[] { 0f , -0.07f , 0.07f };
+	
 	void Awake()
 	{
 		myTransform = transform;
@@ -403,23 +411,12 @@
 					
 					if( _characterSoldier.animation[ "move" ] != null )
 					{
-						float speedMod = 0;
-						
-						// Staggers walking pace: the second soldier's move speed drops by 0.07,
-						// the third's rises by 0.07, and the others keep the default.
-						switch( i )
+						// Staggers walking pace; with the default offsets the second soldier's move
+						// speed drops by 0.07, the third's rises by 0.07, and the others are unchanged.
+						if( i < soldierMoveSpeedOffsets.Length )
 						{
-							case 1:
-								speedMod = -0.07f;
-							break;
-							
-							
-							case 2:
-								speedMod = 0.07f;
-							break;
+							_characterSoldier.animation[ "move" ].speed += soldierMoveSpeedOffsets[ i ];
 						}
-						
-						_characterSoldier.animation[ "move" ].speed += speedMod;
 					}
 				}
 
